The calendar decides whether a day has a rule entry in two separate pieces of code that do the same search over this month's days. If one matching rule changes without the other, a day could get an enabled button with no entry behind it, or the reverse. The match should be stated once, with the calendar looking and behaving exactly as it does today.

IsActiveDay and GetCalendarDay are the same method with different return types. Both walk _thisMonthDays from the front, compare calendarDay.Day with the day passed in, and stop at the first match. One then answers true or false, the other hands back the entry or null. The yes/no answer is already contained in the second result, so the first loop adds nothing except a second copy of the matching condition.

The duplication matters because the two answers have to agree. The grid uses IsActiveDay to decide whether a cell gets SetActiveDay and an enabled Button, while the close-up for a clicked cell probably goes through GetCalendarDay to find its text. If someone later refines the match in only one of them, an enabled button could lead to a null entry. I want the marking loop to ask the very question the close-up depends on: is there an entry for this day?

So I drop IsActiveDay and have the loop test GetCalendarDay(countDay) != null. Keeping IsActiveDay as a one-line wrapper would also work, but it is private and the comparison reads clearly where it stands. With a single lookup left, its hand-written loop is just what List.Find does: it returns the first element satisfying the condition, or the default value, which is null here because the present method already returns null as a CalendarDay. A dictionary keyed by day would be another route, but it would force a decision about two entries on the same day, and a list this small hardly needs it. The lambda captures day, so each call allocates a little; for one pass over a month's cells I accept that.

Take a month whose entries are for days 3 and 14. For countDay 14, IsActiveDay returns true today and the button is enabled; afterwards GetCalendarDay returns the entry for day 14, the comparison is true, and the same two calls run. For countDay 5, the present loop falls through to false; Find yields null, the comparison is false, and the cell is left alone. If two entries share day 14, both the old loop and Find return the one earlier in the list, so the chosen entry does not change. An empty list gives false and null now, and null from Find afterwards. A null element in the list would throw on .Day in either form, so that does not shift either.

No signature that another class can call is touched: both methods are private, and GetCalendarDay keeps its name, parameter and null result. List<T> is already in use for _thisMonthDays, so Find needs no further import. A test should pin down that a day with an entry ends up with an enabled button, that a day without one does not, and that when two entries fall on one day the first supplies the close-up. I would also put a short comment on the lookup stating the null result, since the marking loop now relies on it.

@@ -126,7 +126,7 @@
                     cell.SetCrossedDay();
                 }
 
-                if (IsActiveDay(countDay))
+                if (GetCalendarDay(countDay) != null)
                 {
                     cell.SetActiveDay();
                     day.GetComponent<Button>().enabled = true;
@@ -138,30 +138,11 @@
         }
     }
 
-    private bool IsActiveDay(int day)
-    {
-        foreach (var calendarDay in _thisMonthDays)
-        {
-            if(calendarDay.Day == day) 
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
+    // Returns the first rule entry for the given day of the month, or null when there is none.
+    // A day counts as active exactly when this finds an entry.
     private CalendarDay GetCalendarDay(int day)
     {
-        foreach (var calendarDay in _thisMonthDays)
-        {
-            if (calendarDay.Day == day)
-            {
-                return calendarDay;
-            }
-        }
-
-        return null;
+        return _thisMonthDays.Find(calendarDay => calendarDay.Day == day);
     }
 
     public void PopulateDayCloseup(CalendarCell calendarCell)
